Pressing "take photo" while the camera feed is already live opens camera 0 a second time and never releases the earlier opening. On drivers that allow only one opening at a time, the feed can freeze, and the device stays held. Pressing it just after selecting a photo or closing the camera can also leave the feed dead, even though the view model believes the camera is running. Repeated or quick presses should always leave exactly one live feed, using a single opening of the device, and nothing should stay open once the feed stops.

Today Take_photo has two paths. If the camera thread is alive, it sets is_camera_running, builds a new VideoCapture(0), stores it in capture and opens it. Otherwise it starts a new thread on CaptureCameraCallback. That thread opens its own VideoCapture(0), sets the flag itself, loops while the flag is set and releases capture at the end.

The first path is the weak one. Capture is the static field the loop reads from, so the running loop silently switches to the new object. The old object is never released, so the device is held twice. Where the backend refuses a second opening, the new capture returns empty frames. BitmapConverter.ToBitmap then throws on every pass, the empty catch swallows it, and the loop spins with a frozen picture.

There is also a timing hole in the same path. After Selection_change or Close_camera clears the flag, the thread stays alive for a short while, finishing the loop and calling capture.Release. A Take_photo call in that window sees IsAlive, sets the flag and stores a freshly opened capture. The exiting thread then releases that new capture and disposes frame. The result is no feed and is_camera_running still true. The next press does start a thread, because the old one has ended.

I don't want Take_photo to Join the old thread. That thread may be blocked in _dispatcher.Invoke, waiting for the UI thread, so a Join would deadlock. Instead, the thread alone owns capture. Take_photo only raises the flag and starts a thread when none is alive. Both decisions sit under a new static camera_lock. When the thread has released the device and frame, it takes the same lock and checks the flag. If Take_photo raised it again, the thread starts its successor. The device is already released at that point, so the two never hold it together. If the flag is still clear, the thread sets camera to null. Because the decision and the change to camera happen under the lock, a Take_photo call either sees a thread that will still read the raised flag, or sees null or a dead thread and starts a new one. The lock is never held across Invoke, so it cannot deadlock with the dispatcher.

Moving the flag into Take_photo changes the failed-open case. Before, the thread set the flag even when the device did not open, and the flag simply stayed set. Now the flag is raised before the thread starts, so a failed open has to clear it. Otherwise each ending thread would start a successor that fails again, without end. I record the result of IsOpened once in a local, opened, use it for the loop guard and clear the flag under the lock when it is false. The comment that described the old "flag stays set" behaviour has to change to match, and so does the summary on Take_photo, which still says a call reopens device 0.

Take_photo keeps writing the backing field directly, as before, so no notification appears for Is_camera_running. It no longer touches capture at all, so the notification it never raised for Capture is simply gone. Close_camera still only clears the flag, and Selection_change still clears it and shows the chosen photo. If Close_camera and then Take_photo both land before the loop checks the flag again, the loop never notices and keeps the same opening, which is the behaviour the user wants.

Here are two cases. With the feed live, a second press today leaves two openings of device 0, and the loop reads from the newer one, which may be dead. With the change, the flag is already true and the thread is alive, so nothing happens and the one opening stays. In the second case a photo is selected, the flag goes false, and a press follows while the thread is between the loop and Release. Today the feed ends up dead with the flag true. With the change, the thread releases, takes the lock, sees the flag true and starts a successor that opens the device again.

A test should pin down these cases. Two presses in a row should give one opening. A press in the stopping window should give a running feed. A failed open should end with is_camera_running false and camera null.

@@ -42,6 +42,8 @@
         /// </summary>
         private static volatile CreateIssueViewModel instance;
         private static readonly object lockObj = new object();
+        //<summary> Guards the decision to start, restart or end the camera thread. </summary>
+        private static readonly object camera_lock = new object();
 
         //<summary> The Dispatcher of the thread in which this component was constructed. </summary>
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
@@ -438,25 +440,26 @@
         }
 
         /// <summary>
-        /// While the camera thread runs, a call reopens device 0 and sets the flag. Once the loop
-        /// has ended (Selection_change or Close_camera ends it), a call starts the thread again.
+        /// Raises the flag and starts the camera thread when none is alive. A thread that is still
+        /// running keeps its own opening of device 0, and one that is winding down after
+        /// Selection_change or Close_camera starts its successor once it has released the device.
         /// </summary>
         private void Take_photo()
         {
-            if(camera != null && camera.IsAlive)
-            {
-                // Writes the backing fields directly, so no change notification is raised for
-                // Is_camera_running or Capture.
+            lock (camera_lock)
+            {
+                // Writes the backing field directly, so no change notification is raised for
+                // Is_camera_running.
                 is_camera_running = true;
-                capture = new VideoCapture(0);
-                capture.Open(0);
-            }
-            else
-            {
-                // A new Thread is a foreground thread by default, so the process keeps running
-                // until this loop ends.
-                camera = new Thread(new ThreadStart(CaptureCameraCallback));
-                camera.Start();
+                // The thread clears camera, or replaces it with its successor, under the same
+                // lock, so a thread still alive here is sure to see the raised flag.
+                if (camera == null || !camera.IsAlive)
+                {
+                    // A new Thread is a foreground thread by default, so the process keeps running
+                    // until this loop ends.
+                    camera = new Thread(new ThreadStart(CaptureCameraCallback));
+                    camera.Start();
+                }
             }
 
             
@@ -468,11 +471,10 @@
             frame = new Mat();
             capture = new VideoCapture(0);
             capture.Open(0);
-            // The flag is set before the open check. If the device does not open, the loop is
-            // skipped but the flag stays set, and later Take_photo calls start a new thread
-            // because this one has ended.
-            is_camera_running = true;
-            if (capture.IsOpened())
+            // Take_photo has already raised the flag. If the device does not open, the loop is
+            // skipped and the flag is cleared below, so this thread does not restart itself.
+            bool opened = capture.IsOpened();
+            if (opened)
             {
                 while (is_camera_running)
                 {
@@ -514,6 +516,22 @@
             // The loop has ended or the device did not open, so the device and frame are freed.
             capture.Release();
             frame.Dispose();
+            lock (camera_lock)
+            {
+                if (!opened)
+                    is_camera_running = false;
+                // Take_photo may have raised the flag again after the loop ended. The device is
+                // released by now, so a successor can open it without clashing with this thread.
+                if (is_camera_running)
+                {
+                    camera = new Thread(new ThreadStart(CaptureCameraCallback));
+                    camera.Start();
+                }
+                else
+                {
+                    camera = null;
+                }
+            }
         }
 
         public void Display_photo(string path)
